The neon animation is meant to greet the user once for an edit, but only the last edit that started it is remembered. Someone who works on one photo, moves to a second and then returns to the first sees the animation start again on the next value change. While it runs, the filter does not count as changed and quick compare is hidden.

Please make the animation start only once per edit during a run of the application, even when the user switches between edits. Memory use must stay bounded, so a very old edit may start it again. An edit with no id should never start it.

The decision to start the animation sits in OnValueChanged. It needs three things to hold: _firstChange is still set, the free neon tab is not active, and the model's EditId differs from _previousEditId. When all three hold, it calls EnableAnimation, detaches itself, clears _firstChange and stores the current EditId in _previousEditId. That static string is the whole memory of which edits have already had the animation.

One string can only answer whether this edit was the last to trigger it, and the comment on the field admits as much: ids A, B, A trigger three times. That is the case I want to change. The file's header says that while the animation is on, the filter does not report itself as changed and quick compare is hidden. Going back to a photo that has already been through this therefore costs the user something real, not just a repeated effect.

With ids A, B, A, each opened in a fresh expansion with one value change off the free tab, the present code compares A with null, B with A, and A with B. All three differ, so EnableAnimation runs three times. With a memory of every recent id, the first A and the B are unknown and trigger, while the second A is found and does not. That gives two calls. The sequence A, A gives one call today and still gives one.

The natural shape is to replace the single string with a static collection of ids. It has to stay static, because the present field is deliberately shared by all instances, and an instance field would forget everything whenever a new view model is built. I also don't want to persist it. Today's memory lasts only as long as the process, and saving it would turn a small correction into a settings question that nobody has asked.

A static collection that only grows is a poor habit in a program that may stay open for a long time, so I want a limit. A Queue of strings covers all of it: Contains for the check, Enqueue to remember, and Dequeue to drop the oldest. A HashSet would look ids up faster but has no order, so it would need a second structure beside it to know what to drop. With a limit of 100, a linear scan over short strings is negligible, even though the handler stays attached for an edit that has already triggered and repeats the check on each value change.

The limit has a visible edge. After an id has been remembered, it takes 100 further new ids to push it out, and from then on that edit can trigger the animation again. That is merely today's behaviour coming back for a very old edit, so I accept it and say so in the field's comment. Returning to a remembered edit doesn't move it to the back of the queue. The order is the order of triggering, which is easier to explain and needs no extra work on each check.

Null needs a deliberate decision. At present _previousEditId starts as null, so an edit with a null id doesn't trigger at first, yet after A has triggered, a null id differs from A and does. An empty queue would not contain null either, so a plain Contains check would quietly make the very first null id trigger. An edit without an id can't be recognised later, so once per edit has no meaning for it. I make null never trigger, which keeps the initial behaviour and removes the dependence on what came before. An empty string is still treated like any other id.

The rest of the flow should stay put. _firstChange and the detach still limit the trigger to once per expansion, and the free tab check still comes before the id check. The id is still recorded after EnableAnimation, so a call that throws leaves the edit unrecorded, as it does now. When a condition fails the handler remains attached, so a user who leaves the free tab can still get the animation on a later change. The comment in StartExpand promises that each session can trigger once, which now needs the proviso that the edit has not done so before.

Threading deserves a thought, since a queue is less forgiving of concurrent use than a string reference. Value changes in a view model probably arrive on the UI thread, and the existing static field has no synchronisation either, so I add no lock. That assumption is worth checking against how the model raises BeforeValueChanged.

A test should pin down the A, B, A sequence with two triggers, and A, A with one, using separate view model instances to prove that the memory is shared. It should also cover a null id both before and after another edit has triggered, and the limit: A followed by 99 other ids still blocks A, while A followed by 100 lets it trigger again. Because the state is static, each test needs ids of its own, and the limit test has to allow for ids left behind by earlier ones.

@@ -1,6 +1,8 @@
 /*
  * Turns on the neon animation the first time a value changes after the filter is expanded, unless
- * the free neon tab is active or the edit id was the last one to trigger it. While the animation
+ * the free neon tab is active, the edit has no id, or its id is among the most recent ones that
+ * already triggered it. Those ids are shared by every instance and limited in number, so a very
+ * old edit can trigger it again; they are not kept between runs. While the animation
  * is on, the filter does not report itself as changed and quick compare is hidden. Expanding
  * attaches to the model's BeforeValueChanged and collapsing detaches. Finishing expansion
  * subscribes to the masking tab's unload event, and finishing collapse removes it using the token
@@ -27,6 +29,7 @@
 using Luminar.Filters.Models.Filters;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Luminar.Filters.ViewModels.Filters
@@ -37,10 +40,15 @@
     public class NewNeonGlowFilterViewModel : FilterViewModel
     {
         /// <summary>
-        /// Static, so shared by every instance, and only the last id that triggered is remembered:
-        /// ids A, B, A trigger three times, while A, A triggers once.
+        /// Static, so shared by every instance. Holds the ids of the edits that triggered the
+        /// animation, oldest first: ids A, B, A trigger twice, while A, A triggers once. An id
+        /// that has been dropped to make room can trigger again.
         /// </summary>
-        private static string _previousEditId;
+        private static readonly Queue<string> _animatedEditIds = new Queue<string>();
+        /// <summary>
+        /// How many edit ids are remembered before the oldest one is dropped.
+        /// </summary>
+        private const int MaxAnimatedEditIds = 100;
         private readonly IEventAggregator _eventAggregator;
         private readonly NewNeonGlowFilterModel _filterModel;
         private SubscriptionToken _maskingTabSubscriptionToken;
@@ -81,7 +89,8 @@
         protected override void StartExpand()
         {
             base.StartExpand();
-            // Re-armed on every expand so that each session can trigger the animation once.
+            // Re-armed on every expand so that each session can trigger the animation once,
+            // provided that the edit has not triggered it before.
             _firstChange = true;
             _filterModel.BeforeValueChanged += OnValueChanged;
             // Called once directly so that bindings pick up the current animation state on
@@ -93,15 +102,38 @@
         {
             // If any condition fails, the handler stays attached and checks again on the next
             // change.
-            if (_firstChange && !_filterModel.IsFreeNeonTab() && _filterModel.EditId != _previousEditId)
+            if (_firstChange && !_filterModel.IsFreeNeonTab() && CanTriggerAnimation(_filterModel.EditId))
             {
                 _filterModel.EnableAnimation();
                 // Detaching here makes the trigger fire once per expansion; StartCollapse detaches
                 // again, which has no effect once the handler is gone.
                 _filterModel.BeforeValueChanged -= OnValueChanged;
                 _firstChange = false;
-                _previousEditId = _filterModel.EditId;
+                RememberAnimatedEdit(_filterModel.EditId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the edit may still trigger the animation. An edit without an id cannot
+        /// be recognised later, so it never triggers.
+        /// </summary>
+        private static bool CanTriggerAnimation(string editId)
+        {
+            return editId != null && !_animatedEditIds.Contains(editId);
+        }
+
+        /// <summary>
+        /// Remembers the edit as one that triggered the animation.
+        /// </summary>
+        private static void RememberAnimatedEdit(string editId)
+        {
+            // The oldest id makes room for the new one, so the queue never outgrows its limit.
+            while (_animatedEditIds.Count >= MaxAnimatedEditIds)
+            {
+                _animatedEditIds.Dequeue();
+            }
+
+            _animatedEditIds.Enqueue(editId);
         }
 
         private void OnAnimationStateChanged()
